The tray-count tests only check that typing "abc" gives an icon that differs from the plain one, and that switching the setting off restores the original icon. Nothing checks that the count actually follows the box: that more text redraws it and the same text draws the same icon again. Nothing checks how the count behaves around a post and the key press that clears the box, or that the setting can be switched back on after being switched off. These cases should be covered so a count that goes stale, or a setting that only works once, is caught.

The tray test sets S.ShowCountOnNotifyIcon to true, appends "abc" to Box, and asserts two things. The icon object is no longer the plain one, and its pixels differ from the plain icon's. It then runs the memory loop over IconUtil.RedrawIcon. Finally it switches the count off through the settings form and asserts that Tray.Icon is the very same plain object again. That proves a count icon appears once and that it can be removed. It does not prove that the count tracks the text.

An implementation that drew a fixed badge on the first keystroke and never redrew it would pass today. So would one that redrew only on some paths, for example on AppendText but not when Box.Text is assigned. The same goes for an implementation that, after being switched off, ignored a later switch back on. None of this is exotic. The count is the one piece of the icon that depends on state, and the test never varies that state.

The cheapest strong check uses the Pixels helper the file already has. It serialises every ARGB value of the icon's bitmap, column by column, into a string. After "abc" is in the box I keep Pixels(Tray.Icon) as a reference. Appending "d" must give a different string. Setting Box.Text back to "abc" must give exactly the reference string again. Take "abc" and "abcd" as the two inputs. Today the test never looks at "abcd" at all. With the new checks, "abcd" must draw something other than the "abc" icon, and returning to "abc" must draw the "abc" icon pixel for pixel. I compare pixels rather than Icon objects on purpose. Every redraw is meant to build a fresh icon, and the memory loop exists to prove the old one is freed, so object identity says nothing about the count.

Going back with an assignment rather than another AppendText also covers the second way text reaches the box. Both should raise the box's text-changed notification, which is presumably what triggers the redraw. I don't assert what number is drawn or where. That is rendering detail, and a test tied to it would break on any cosmetic change. "Same text, same pixels; different text, different pixels" is exactly the contract that matters.

The end of the test also needs more. After the count is switched off, typing should leave the plain icon in place, so I append "e" and assert Tray.Icon is still the same object as plain. Here identity is the right check, because the existing assertion already establishes that the original object comes back. Then I switch the count back on through the same form and checkbox. I set Box.Text to "abc" and assert both that the icon is no longer plain and that its pixels equal the reference taken before the memory loop. That last check also shows that twenty thousand redraws leave the drawing unchanged.

Switching the setting via the form now happens twice, with opposite values. Rather than copy the Configure lambda, I pull it into a small instance method, ShowCount(bool on). It sets chkShowCount to the given value and clicks saveButton, exactly as the existing block does for false. The existing call site becomes ShowCount(false) with the same behaviour, and the comment after it stays true. I make the helper an instance method because Configure is almost certainly defined on FormTest as an instance member. An instance method works whether Get and Click are static or not.

The posting path is the other place the count can go wrong. After Ctrl+Enter, the first test establishes that the text stays in the box until the next key press, and that calling OnKeyPress on the box clears it to "". A count that is right while typing but stale after that clear would show the length of a post that no longer exists. So I add a separate fact next to the posting test. It signs in, turns the count on directly through S, appends "abc", and keeps the reference pixels. After Ctrl+Enter it checks that "abc" reached the server as the last status and that the pixels are unchanged. The text is still there, so the count must be too. It then calls OnKeyPress with 'a', checks that the box is empty, and checks that the pixels now differ from the reference. It finishes by appending "abc" again and checking that the reference pixels return.

For the empty box I only assert inequality, not a particular appearance. Whether an empty box shows a zero or falls back to something plainer is not something these tests pin down elsewhere, and either way it must not look like "abc". I deliberately avoid asserting that the empty box restores the plain object. That would be a new claim about behaviour, not a sharper check of existing behaviour.

Edge cases I'm keeping away from are newlines and non-ASCII text. The first test shows that Environment.NewLine in the box is sent as a single "\n". Whether the count follows the box's characters or the posted ones is not established by anything here. A test on it would guess, so the examples use plain ASCII of differing lengths.

The new fact uses only members the file already uses: SignIn, S.ShowCountOnNotifyIcon, Box, Key, Server.Statuses, Call with a KeyPressEventArgs, Tray.Icon and Pixels. It does not depend on the tray test's state. Each fact presumably starts from a fresh form through FormTest, as the existing tests rely on, so setting the count on directly through S is consistent with how the tray test starts.

No existing check is loosened. The NotSame and NotEqual assertions after "abc", the memory bound of 5 << 20 bytes, and the Assert.Same after switching off all stay where they are. The only structural change is that the off-switch goes through the helper, with the same checkbox, the same value and the same save click. The test name still reads correctly: the icon shows the count until the setting is turned off, and the new lines add that it shows it again once turned back on.

What the sharpened tests now pin down comes to four things. The count redraws on every change of text, whether appended or assigned. It is deterministic for a given text. It survives a post and updates when the box is cleared afterwards. The setting round-trips off and on, with typing ignored while it is off. Each of these would have passed silently under a broken implementation before.

@@ -37,6 +37,29 @@
 		Key(Keys.Control | Keys.Enter);
 		Assert.Equal("隠れる", Server.Statuses[before + 1]);
 		Assert.False(Main.Visible);
+	}
+
+	[Fact]
+	public void TheTrayCountFollowsTheBoxThroughAPost()
+	{
+		SignIn();
+		S.ShowCountOnNotifyIcon = true;
+		Box.AppendText("abc");
+		string three = Pixels(Tray.Icon);
+
+		Key(Keys.Control | Keys.Enter);
+		Assert.Equal("abc", Server.Statuses[Server.Statuses.Count - 1]);
+		// The posted text stays in the box, and so does its count.
+		Assert.Equal(three, Pixels(Tray.Icon));
+
+		// The key press that clears the box also redraws the count for the empty box.
+		Call(Box, "OnKeyPress", new KeyPressEventArgs('a'));
+		Assert.Equal("", Box.Text);
+		Assert.NotEqual(three, Pixels(Tray.Icon));
+
+		// Typing the same text again draws the same count again.
+		Box.AppendText("abc");
+		Assert.Equal(three, Pixels(Tray.Icon));
 	}
 
 	[Fact]
@@ -130,6 +153,13 @@
 		Assert.NotSame(plain, Tray.Icon);
 		Assert.NotEqual(Pixels(plain), Pixels(Tray.Icon));
 
+		// The count follows the text: more text draws another icon, the same text the same one.
+		string three = Pixels(Tray.Icon);
+		Box.AppendText("d");
+		Assert.NotEqual(three, Pixels(Tray.Icon));
+		Box.Text = "abc";
+		Assert.Equal(three, Pixels(Tray.Icon));
+
 		//each redraw frees the icon it replaces: memory stays flat over thousands of them
 		long before = 0, after = 0;
 		// 20000 redraws; the baseline is taken at 2000, after warm-up, and growth must stay under
@@ -145,13 +175,27 @@
 		}
 		Assert.InRange(after - before, long.MinValue, 5 << 20);
 
-		Configure(form =>
-		{
-			Get<CheckBox>(form, "chkShowCount").Checked = false;
-			Click(form, "saveButton");
-		});
+		ShowCount(false);
 		// Turning the count off restores the very same original icon object.
 		Assert.Same(plain, Tray.Icon);
+		// While it is off, typing leaves the original icon in place.
+		Box.AppendText("e");
+		Assert.Same(plain, Tray.Icon);
+
+		// Turned back on, the count is drawn again and matches what the same text gave before.
+		ShowCount(true);
+		Box.Text = "abc";
+		Assert.NotSame(plain, Tray.Icon);
+		Assert.Equal(three, Pixels(Tray.Icon));
+	}
+
+	void ShowCount(bool on)
+	{
+		Configure(form =>
+		{
+			Get<CheckBox>(form, "chkShowCount").Checked = on;
+			Click(form, "saveButton");
+		});
 	}
 
 	static long WorkingSet()
